The hosted-job tests only ever bring in one remote client besides the host. With a single guest, a server that mixes clients up still looks right: one guest told it owns another's player, one leaving and taking the others along, or a broadcast that reaches only some of them. Please cover sessions with two remote clients, both for the manager (joining, one leaving, someone arriving afterwards, the host stopping while guests are present) and for the two world messages. The existing checks should all stay, since real sessions will usually have more than one guest.

The existing tests take their remote side from one place: they cast `Transport.active` to `MemoryTransport`, call `Attach` once, and work with the resulting `peer`. The manager test then joins that peer and steps the engine, and the message test leaves it attached without a join. In both, the whole remote world is one client. The header comment says as much in its own way, promising one test per hosted job.

That is enough to show that hosting works, but not that the server keeps clients apart. The connect check in the manager test expects 0 followed by `peer.connectionId`. With one guest, anything that is not the host must be that guest, so a mistake that only shows between two guests has nowhere to appear. Ownership flags, the clean-up on leaving and broadcasts are all things where a second guest is the interesting case.

A concrete example helps. Suppose the transport hands out connection ids 1 and 2, and the host, first and second players get net ids 1, 2 and 3. Under the present lines only connection 1 ever exists, so nobody asks what client 1 is told about net id 3. With two clients, the first must be told of 1, 2 and 3, with `isOwner` and `isLocalPlayer` true for 2 alone, and the second must be told of the same three with those flags true for 3 alone. If the server marked every guest's player as owned by every guest, the present setup would not notice, while the new check fails on the first wrong message.

I could stretch the existing manager test to carry a second peer all the way through. I decide against that, because it is already a long story from start to stop, and a failure in the middle would hide everything after it. Separate tests keep the single-guest path as the simple case and let the name of a failing test say which multi-client rule broke. Every existing assertion then stays exactly where it is.

More guests means repeating the cast, the join and the step, so that belongs in `Scene`, next to the code that builds the manager. `Scene.Attach` gives a client that has not joined, and `Scene.Join` attaches, joins and runs one step. The two existing tests use these as well, and they get the same calls in the same order as before: the manager test still steps once after the join, and the message test still does not step at that point. I make both helpers internal, not public, because they expose `MemoryTransport.Peer` in their signatures and nothing outside the test assembly has a reason to call them.

The ownership rule is checked three times, so it gets a helper, `AssertToldOf`, in the test class. It compares the set of net ids in the spawn messages with exactly the players named, then checks both flags on every message. An exact set is stricter than looking for one matching message: it catches a missing player as well as an extra one. I apply `Distinct` to the net ids because a repeated spawn message for the same player is not what this is about, but the flags are still checked on every copy.

For the order of net ids I sort both sides. Which player comes first in a client's list is likely to depend on whether the client joined before or after it, and the rule I care about is who is known, not when. The connect order is different: the manager records it in arrival order, and since `Scene.Join` steps after each join, host, first, second is a fair exact expectation.

The leaving case needs care with destroyed objects. I take the first player's `Probe` before the client leaves, because afterwards the identity should compare equal to null. Then I check that the player is gone, that its connection id is no longer in `NetworkServer.connections`, and that the second client still has the very same identity. The probes add the other half: `OnStopServer` must reach the one that left and must not reach the one that stayed.

A third client then joins after the departure. This catches stale state that the remaining client cannot show, since it was rightly told about the first player earlier. The newcomer must be told of the host, the second player and itself, and nothing else. With the net ids from my example it should receive 1, 3 and its own new id, and a 2 in that list would mean the server still announces a player who is gone. That relies on net ids not being reused within a session, which is probably so.

Stopping the host while two guests are present gets its own test. After `StopHost` and a step, all three players should be destroyed, both `NetworkServer.spawned` and `NetworkServer.connections` should be empty, and each captured probe should have seen `OnStopServer`. I first assert that three objects are spawned, so that the empty result later cannot come from guests who never joined.

For the messages, both guests send a `PlayerEnteredWorld` and a `WorldDataMessage` before one step. I collect them as pairs of sender id and content and compare per sender. With ids 1 and 2, the pairs for client 1 must read 1 and then a one-byte array, and those for client 2 must read 2 and then null. I do not fix the order between the two clients, because the order in which the transport drains its peers is its own business, while the order within one sender is worth pinning.

Then the server broadcasts player id 5, the first client leaves, and the server broadcasts 6. The second client must hold 5 and 6, the first only 5, and the host client both. The host client needs a handler here even though the guests are the main subject, because `SendToAll` goes to it too, and an unhandled message probably counts as an error on that side. Since the handler has to exist, I may as well assert on what it collects.

There are a few things I rely on without proof. The transport has to accept more than one attached peer with distinct ids, a peer has to be able to send a `WorldDataMessage` the way it sends the other type, and it has to keep what it received after leaving. All three are probably so, given how peers carry their own `connectionId` and a typed `Received`, but they still have to be checked when the tests run. I assert the distinct ids outright, so a collision fails with a clear cause.

Finally, the header comment becomes false once there are several tests per job, so it has to say that the jobs run with one remote client and with more. The comment above the join in the manager test also needs rewording, because the attach, the join and the step now happen inside one call. Nothing outside the tests changes, and the manager and message types are exercised as they are.

@@ -1,5 +1,5 @@
-// One test per hosted job (005's manager, 003's two messages), run through their own code on the
-// engine stand-in and the networking replacement.
+// Tests of the hosted jobs (005's manager, 003's two messages), each with one remote client and with
+// several, run through their own code on the engine stand-in and the networking replacement.
 using System.Collections.Generic;
 using System.Linq;
 using Mirror;
@@ -55,10 +55,37 @@
             m.playerPrefab = EngineHost.Prefab("Player", typeof(NetworkIdentity), typeof(Probe));
             return m;
         }
+
+        /// <summary>A new remote client on the in-memory transport, which has not joined yet.</summary>
+        internal static MemoryTransport.Peer Attach() => ((MemoryTransport)Transport.active).Attach();
+
+        /// <summary>A new remote client that has joined; the step lets the server handle its connect.</summary>
+        internal static MemoryTransport.Peer Join()
+        {
+            MemoryTransport.Peer peer = Attach();
+            peer.Join();
+            EngineHost.Step();
+            return peer;
+        }
     }
 
     public class HostedJobs
     {
+        /// <summary>The player the server keeps for a joined client.</summary>
+        private static NetworkIdentity PlayerOf(MemoryTransport.Peer peer) => NetworkServer.connections[peer.connectionId].identity;
+
+        /// <summary>
+        /// The client was told of exactly these players: its own as local and owned, the others as
+        /// neither.
+        /// </summary>
+        private static void AssertToldOf(MemoryTransport.Peer peer, NetworkIdentity own, params NetworkIdentity[] others)
+        {
+            List<SpawnMessage> spawns = peer.Received<SpawnMessage>().ToList();
+            Assert.Equal(others.Append(own).Select(p => p.netId).OrderBy(id => id), spawns.Select(s => s.netId).Distinct().OrderBy(id => id));
+            Assert.All(spawns, s => Assert.Equal(s.netId == own.netId, s.isOwner));
+            Assert.All(spawns, s => Assert.Equal(s.netId == own.netId, s.isLocalPlayer));
+        }
+
         [Fact]
         public void MeinNetzwerkManager_hosts_lets_a_client_join_and_leave_and_stops()
         {
@@ -78,11 +105,8 @@
             // player, authority.
             Assert.Equal(new[] { "OnStartServer", "OnStartClient", "OnStartLocalPlayer", "OnStartAuthority" }, host.GetComponent<Probe>().calls.Take(4));
 
-            // Attach adds a second peer to the in-memory transport. Join connects it, and the next
-            // step lets the server handle the connect.
-            MemoryTransport.Peer peer = ((MemoryTransport)Transport.active).Attach();
-            peer.Join();
-            EngineHost.Step();
+            // A remote client joins next to the host; Join includes the step that connects it.
+            MemoryTransport.Peer peer = Scene.Join();
 
             // The host's connection 0 is recorded first, then the peer's.
             Assert.Equal(new[] { 0, peer.connectionId }, m.connects);
@@ -119,12 +143,66 @@
         }
 
         [Fact]
+        public void Two_clients_own_only_their_own_players_and_one_leaving_keeps_the_other()
+        {
+            Manager m = Scene.Start<Manager>();
+            m.StartHost();
+            EngineHost.Step();
+            NetworkIdentity host = NetworkServer.localConnection.identity;
+            MemoryTransport.Peer first = Scene.Join();
+            MemoryTransport.Peer second = Scene.Join();
+
+            Assert.NotEqual(first.connectionId, second.connectionId);
+            Assert.Equal(new[] { 0, first.connectionId, second.connectionId }, m.connects);
+            NetworkIdentity firstPlayer = PlayerOf(first);
+            NetworkIdentity secondPlayer = PlayerOf(second);
+            AssertToldOf(first, firstPlayer, host, secondPlayer);
+            AssertToldOf(second, secondPlayer, host, firstPlayer);
+
+            // The probes are captured first, because a destroyed player compares equal to null.
+            Probe firstProbe = firstPlayer.GetComponent<Probe>();
+            Probe secondProbe = secondPlayer.GetComponent<Probe>();
+            first.Leave();
+            EngineHost.Step();
+
+            Assert.True(firstPlayer == null);
+            Assert.False(NetworkServer.connections.ContainsKey(first.connectionId));
+            Assert.False(host == null || secondPlayer == null);
+            Assert.Same(secondPlayer, PlayerOf(second));
+            Assert.Contains("OnStopServer", firstProbe.calls);
+            Assert.DoesNotContain("OnStopServer", secondProbe.calls);
+
+            // A client that joins now is not told of the player who left.
+            MemoryTransport.Peer third = Scene.Join();
+            AssertToldOf(third, PlayerOf(third), host, secondPlayer);
+        }
+
+        [Fact]
+        public void Stopping_the_host_with_clients_joined_removes_every_player()
+        {
+            Manager m = Scene.Start<Manager>();
+            m.StartHost();
+            EngineHost.Step();
+            NetworkIdentity[] players = { NetworkServer.localConnection.identity, PlayerOf(Scene.Join()), PlayerOf(Scene.Join()) };
+            Probe[] probes = players.Select(p => p.GetComponent<Probe>()).ToArray();
+            Assert.Equal(3, NetworkServer.spawned.Count);
+
+            m.StopHost();
+            EngineHost.Step();
+
+            Assert.All(players, p => Assert.True(p == null));
+            Assert.Empty(NetworkServer.spawned);
+            Assert.Empty(NetworkServer.connections);
+            Assert.All(probes, p => Assert.Contains("OnStopServer", p.calls));
+        }
+
+        [Fact]
         public void WorldState_messages_reach_handlers_both_ways_with_null_and_empty_data_as_sent()
         {
             // Handlers are registered after StartHost. Every message below is sent before the step
             // that delivers it.
             Scene.Start<NetworkManager>().StartHost();
-            MemoryTransport.Peer peer = ((MemoryTransport)Transport.active).Attach();
+            MemoryTransport.Peer peer = Scene.Attach();
             var server = new List<object>();
             var client = new List<object>();
             NetworkServer.RegisterHandler<PlayerEnteredWorld>((conn, msg) => server.Add((conn.connectionId, msg.playerID)));
@@ -153,5 +231,40 @@
             Assert.Equal(5, peer.Received<PlayerEnteredWorld>().Single().playerID);
             Assert.Equal(new byte[][] { null, new byte[0] }, peer.Received<WorldDataMessage>().Select(w => w.worldData));
         }
+
+        [Fact]
+        public void WorldState_messages_keep_their_sender_and_reach_every_client_still_joined()
+        {
+            Scene.Start<NetworkManager>().StartHost();
+            EngineHost.Step();
+            MemoryTransport.Peer first = Scene.Join();
+            MemoryTransport.Peer second = Scene.Join();
+            var server = new List<(int from, object what)>();
+            var client = new List<object>();
+            NetworkServer.RegisterHandler<PlayerEnteredWorld>((conn, msg) => server.Add((conn.connectionId, msg.playerID)));
+            NetworkServer.RegisterHandler<WorldDataMessage>((conn, msg) => server.Add((conn.connectionId, msg.worldData)));
+            NetworkClient.RegisterHandler<PlayerEnteredWorld>(msg => client.Add(msg.playerID));
+
+            first.Send(new PlayerEnteredWorld { playerID = 1 });
+            second.Send(new PlayerEnteredWorld { playerID = 2 });
+            first.Send(new WorldDataMessage { worldData = new byte[] { 1 } });
+            second.Send(new WorldDataMessage { worldData = null });
+            EngineHost.Step();
+
+            // Only the order within one sender is checked, not the order between the two.
+            Assert.Equal(new object[] { 1, new byte[] { 1 } }, server.Where(s => s.from == first.connectionId).Select(s => s.what));
+            Assert.Equal(new object[] { 2, null }, server.Where(s => s.from == second.connectionId).Select(s => s.what));
+
+            NetworkServer.SendToAll(new PlayerEnteredWorld { playerID = 5 });
+            EngineHost.Step();
+            first.Leave();
+            EngineHost.Step();
+            NetworkServer.SendToAll(new PlayerEnteredWorld { playerID = 6 });
+            EngineHost.Step();
+
+            Assert.Equal(new[] { 5 }, first.Received<PlayerEnteredWorld>().Select(p => p.playerID));
+            Assert.Equal(new[] { 5, 6 }, second.Received<PlayerEnteredWorld>().Select(p => p.playerID));
+            Assert.Equal(new object[] { 5, 6 }, client);
+        }
     }
 }
